When master-table or event data is wrong, this code says little or nothing. A failed store load does not name its row type or file. An item mapping row without a mapped id throws without naming the row, and two rows sharing a mapped id go unnoticed. An out-of-range harvest facility index quietly yields the third facility, inverted rank ranges pass silently, and event data reloads leave no trace. Make these cases visible in the Unity log, with enough detail to find the bad row or file and without flooding it. Return values and thrown exceptions must stay as they are.

The rows in these classes come from JSON tables that people maintain by hand, so the likeliest fault is bad data rather than bad code. The present lines either absorb such a fault or fail without saying where it is. I want each of these spots to report what it already knows, and I do not want any of them to return or throw something different.

The most important spot is `JsonStore.Load<T>`. It works out a name such as "CoworkSettingData.qlt" when the argument is null, and then returns `LoadMore(name)` directly. If that call throws, nothing here records which `T` or which name was involved. I wrap the call in a try block, log the type name, the file name and the full exception, and rethrow with a bare `throw`, so the same exception with its stack trace still reaches the caller. The return type stays `JsonStore<T>`. That matters because `ConstData` holds its tables as such stores, for example `GameMoneyShop`, and the shop UI iterates over that one as key/value pairs.

Judging by its name, `LazyJsonStore` may postpone part of the reading until the store is first used. If it does, the catch covers only what `LoadMore` does immediately, and a later parse error would surface outside `Load`. That has to be checked in the store classes. I still put the report here because this is the one place where the row type and the resolved name are both at hand.

An empty name is a smaller gap in the same method. Only null triggers the default, so `Load<CoworkSettingData>("")` passes the empty string to `LoadMore` today, and it still does so afterwards. The difference is a warning that names `CoworkSettingData` before the call. Substituting the default name would be friendlier, but it would change which file is requested, and that goes beyond diagnostics.

`ItemMappingData.FindByMappedId` has two blind spots. The first is `data.Value.IdMapped.Equals(id)`, which throws a `NullReferenceException` when a row's value or its `IdMapped` is null, and the exception does not identify the row. Suppose the row under key "m_07" has no `IdMapped` and a lookup for "i_20" reaches it before finding a match. Today the caller gets only the bare exception. With the new check, an error naming "m_07" and "i_20" is logged first, and then the same comparison throws the same exception. Skipping the row would be tempting, but it would turn an exception into a normal result, so I leave that decision alone.

The second blind spot is a mapped id shared by several rows. The loop returns the first key it meets, so with "m_01" and "m_02" both mapped to "i_20", the answer depends on enumeration order and nobody is told. The lookup still returns the first key. Before it does, a helper walks the mapping once more and warns with the key that was used and the other keys that share the id. The walk tolerates null rows, because it can reach rows that the original loop never touched, and it must not introduce an exception there.

That extra walk has a cost, so I limit it in two ways. The helper is marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, which removes its calls from release builds. It also remembers the ids it has checked in a static `HashSet<string>`, so each id costs at most one extra walk and produces at most one warning. The consequence is that an id is not checked again if the mapping table is replaced during the same session, which I accept for a development aid. The set is not synchronised; lookups probably happen on the main thread, but that is worth confirming.

I do not log the case where no row matches. The method answers it with `string.Empty`, which is an ordinary result that a caller can test for, and a message on every miss would bury the reports that point to a real fault.

For event data, the private `EventConstData` constructor assigns the stores one after another and says nothing when it finishes. I time it with a `Stopwatch` and log one line after the last assignment. The constructor needs no catch of its own, because `Load` already names a store that fails, and the missing completion line then confirms that the set is incomplete. I write `System.Diagnostics.Stopwatch` in full, since importing `System.Diagnostics` would make the plain name `Debug` ambiguous with the one from `UnityEngine`.

`ReloadInstance` has two modes that look identical from outside. With `lazy` true it only swaps in a new wrapper, and the stores load when the wrapper's value is next read. With `lazy` false it reads `instance.Value` first and swaps afterwards. If that read throws, the static field keeps the previous holder, which is good behaviour, but no message says so. I log an error stating that the previous holder stays in place, and rethrow. After a successful swap, one line tells which of the two modes ran. The existing comment says that the swap comes last, which is no longer strictly true with a log call behind it, so I reword it to say that the swap follows the eager build.

An example shows how the messages combine. If reading "CoworkSettingData.qlt" throws during `ReloadInstance(false)`, the caller today sees only the exception. With the new lines, the log first names the type and the file, and then says that the reload failed and the previous holder remains. The caller still receives the exception. In the reload message I include only the exception's type and text, because the full trace is already in the first message.

`HarvestSettingData.FacilityId` maps 0, 1 and 2 to its columns and sends everything else to `FacilityId3`. So `FacilityId(5)` and `FacilityId(2)` return the same string, and an off-by-one error in a caller looks like valid data. Both calls keep their results, but the fallback now warns with the row id, the index and the substituted value. UI code may ask for this repeatedly, perhaps every frame, so a private flag limits the warning to one per row object. Throwing would expose the mistake sooner, but it could break a screen that works today.

`HarvestRankRewardData` holds `RankFrom` and `RankTo` without comparing them. A row with `RankFrom` 11 and `RankTo` 10 describes a range that contains no rank, so its reward would probably never be granted. I use Newtonsoft.Json's `OnDeserialized` callback, which runs after the row's properties are filled, and warn there when `RankFrom` is greater than `RankTo`. Equal values describe a single rank and stay silent. A check in the property setters would depend on the key order in the JSON. Two points need checking: whether the tables use a `RankTo` of 0 to mean an open end, which would trigger the warning, and whether code stripping in device builds keeps a private method that is reached only by reflection.

Tests should pin the unchanged behaviour together with the messages. `FacilityId(-1)` and `FacilityId(5)` return `FacilityId3` with a single warning per row object, while indices 0 to 2 log nothing. A rank row from 11 to 10 warns on deserialisation, and a row from 10 to 10 does not. A lookup over two rows that share a mapped id returns the first key and warns only once across repeated calls. A mapping row without `IdMapped` still throws, after an error that names its key. A failing eager reload rethrows and leaves `Instance` returning the earlier object.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Melvator.Data;
@@ -93,11 +94,54 @@
 		{
 			foreach(KeyValuePair<string, ItemMappingData> data in ConstData.Instance.ItemMapping) 
 			{
+				if(data.Value == null || data.Value.IdMapped == null) 
+				{
+					// The comparison below throws for this row, so name the row before it does.
+					Debug.LogError(string.Format(
+						"[ItemMappingData] Row \"{0}\" has no IdMapped, so looking up \"{1}\" fails on it",
+						data.Key, id));
+				}
+
 				if(data.Value.IdMapped.Equals(id)) 
+				{
+					ReportSharedMapping(id, data.Key);
 					return data.Key;
+				}
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Mapped ids that `ReportSharedMapping` has already checked.
+		/// </summary>
+		private static readonly HashSet<string> checkedMappedIds = new HashSet<string>();
+
+		/// <summary>
+		/// Warns when rows other than `usedKey` map to the same id, because the lookup result then
+		/// depends on enumeration order. Each id is checked once, and calls are compiled only into
+		/// the editor and development builds, since the check walks the whole mapping.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void ReportSharedMapping(string id, string usedKey) 
+		{
+			if(!checkedMappedIds.Add(id)) 
+				return;
+
+			List<string> otherKeys = new List<string>();
+			foreach(KeyValuePair<string, ItemMappingData> data in ConstData.Instance.ItemMapping) 
+			{
+				if(data.Key != usedKey && data.Value != null && data.Value.IdMapped == id) 
+					otherKeys.Add(data.Key);
+			}
+
+			if(otherKeys.Count > 0) 
+			{
+				Debug.LogWarning(string.Format(
+					"[ItemMappingData] \"{0}\" is mapped by several rows; using \"{1}\", ignoring: {2}",
+					id, usedKey, string.Join(", ", otherKeys.ToArray())));
+			}
 		}
 	}
 
@@ -603,11 +647,28 @@
                 var type = typeof(T);
                 name = string.Format("{0}.qlt", type.Name);
             }
-
-            // Builds a new `LazyJsonStore` over `CommonJsonStore<T>` on every call and returns
-            // what `LoadMore` yields for that name, so two calls produce two separate store
-            // objects.
-            return new LazyJsonStore<CommonJsonStore<T>, T>().LoadMore(name);
+            else if(name.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[JsonStore] Loading {0} with an empty file name; pass null to use the default name",
+                    typeof(T).Name));
+            }
+
+            try
+            {
+                // Builds a new `LazyJsonStore` over `CommonJsonStore<T>` on every call and returns
+                // what `LoadMore` yields for that name, so two calls produce two separate store
+                // objects.
+                return new LazyJsonStore<CommonJsonStore<T>, T>().LoadMore(name);
+            }
+            catch(Exception e)
+            {
+                // Only adds the row type and file name to the log; the caller still gets the
+                // exception.
+                Debug.LogError(string.Format(
+                    "[JsonStore] Failed to load {0} from \"{1}\": {2}", typeof(T).Name, name, e));
+                throw;
+            }
         }
     }
 }
@@ -690,6 +751,8 @@
         /// under its default "{TypeName}.qlt" name, one after another in the order written.
         /// </summary>
         private EventConstData() {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             HarvestSetting = JsonStore.Load<HarvestSettingData>();
             HarvestEPReward = JsonStore.Load<HarvestEPRewardData>();
             HarvestRankReward = JsonStore.Load<HarvestRankRewardData>();
@@ -698,18 +761,35 @@
             CoworkSetting = JsonStore.Load<CoworkSettingData>();
             CoworkReward = JsonStore.Load<CoworkRewardData>();
 			EventNewYearWeight = JsonStore.Load<EventNewYearWeightData>();
+
+            // Not reached when a store fails to load; `JsonStore.Load` logs which one it was.
+            watch.Stop();
+            Debug.Log(string.Format(
+                "[EventConstData] All event stores loaded in {0} ms", watch.ElapsedMilliseconds));
         }
 
         // 현재 로드된 인스턴스를 무시하고 강제로 리로드
         public static void ReloadInstance(bool lazy = true) {
             var instance = new Melvator.Util.Lazy<EventConstData>(true);
             if (!lazy) { 
-                var _ = instance.Value; 
+                try {
+                    var _ = instance.Value; 
+                }
+                catch (Exception e) {
+                    Debug.LogError(string.Format(
+                        "[EventConstData] Eager reload failed, the previous holder stays in place: {0}: {1}",
+                        e.GetType().Name, e.Message));
+                    throw;
+                }
             }
 
-            // The swap comes last, so in the eager case callers never see a holder whose
-            // constructor has not yet run.
+            // The swap comes after the eager build, so in that case callers never see a holder
+            // whose constructor has not yet run.
             EventConstData.instance = instance;
+
+            Debug.Log(lazy
+                ? "[EventConstData] Reload requested, the stores load on the next read of Instance"
+                : "[EventConstData] Reload finished, the new event data is in place");
         }
 
         /// <summary>
@@ -774,8 +854,31 @@
                 case 2:
                     return FacilityId3;
                 default:
+                    WarnFacilityIndex(idx);
                     return FacilityId3;
             }
+        }
+
+        /// <summary>
+        /// Set once the fallback in `FacilityId` has been logged for this row.
+        /// </summary>
+        private bool facilityIndexWarned;
+
+        /// <summary>
+        /// Logs an index outside 0 to 2, at most once per row object, because callers may ask for
+        /// the same facility repeatedly.
+        /// </summary>
+        private void WarnFacilityIndex(int idx)
+        {
+            if (facilityIndexWarned)
+            {
+                return;
+            }
+
+            facilityIndexWarned = true;
+            Debug.LogWarning(string.Format(
+                "[HarvestSettingData] Row \"{0}\" has no facility at index {1}, using FacilityId3 \"{2}\"",
+                Id, idx, FacilityId3));
         }
 
         /// <summary>
@@ -807,6 +910,21 @@
         public int RewardCount { get; set; }
         public int RankFrom { get; set; }
         public int RankTo { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after the row is filled. Only logs an inverted range; the
+        /// values stay as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnOnInvertedRange(StreamingContext context)
+        {
+            if (RankFrom > RankTo)
+            {
+                Debug.LogWarning(string.Format(
+                    "[HarvestRankRewardData] Row \"{0}\" of event {1}: RankFrom {2} is greater than RankTo {3}",
+                    Id, EventId, RankFrom, RankTo));
+            }
+        }
     }
 
     // 수확 제전 보너스 카운팅
